The reel tests each look at one narrow arrangement. A reel turned on its own is only ever run backwards, with three rows, and only once, and its finished report is not checked. Only the top visible item has its game object inspected, and only the middle row is ever pinned.

Please widen them so that a single reel is covered turning both ways, with three and four rows, and over several spins in a row, with exactly one report per spin. The game object and pinning checks should cover every visible row. Existing checks must stay at least as strict.

The test for a reel turned on its own builds one reel with three rows, sets 6, 2, 1, calls Rotate with -13, runs 0.8 s, stops, runs 1 s more and expects 1, 2, 6. That is a good check of the reversal, but it is the only arrangement it tries. Nothing there says what the same reel does when it turns forwards, nothing tries four rows, and nothing listens to SignalRotationFinished, so a reel that lands properly but never reports, or reports twice, passes.

The second gap is repetition. That test spins its reel once and then ends. In play a reel is most likely kept and spun again and again, so state left over from the previous spin is where I would expect a fault to hide: old symbols still queued, a stop flag that is not reset, or an item list that grows. A test that always starts from a fresh reel cannot notice any of these.

The other two gaps are about rows. In the five-reel test the visible types are compared for all three rows through Shown, but the component on the game object is read only at index 1, the top visible row. In the pinning test only _valecItems[2] is pinned, the middle row. The middle row is a weak choice on its own, because with three rows it is also the middle when counted from the other end, so a mapping that runs upside down gives the same answer.

What stands in the way of more cases is that a spin takes five separate steps written out by hand. I put them in one helper, Spin, beside Run. It sets the symbols, rotates, runs 0.8 s, stops, and runs a settle time that defaults to 2 s. Extending Run itself is the obvious alternative, but Run only advances frames and the five-reel test needs it in that plain form, since its stops come from a sequence and not from a single call.

Spin also owns the check on the report. It adds a listener that collects the reels that report, asserts that the collection is empty just before Stop, and asserts after the settle time that it holds exactly one entry, which is the reel itself. I want this in the helper and not in each test, because it is true of any spin and would otherwise be forgotten in the next case somebody writes.

A listener added by an earlier Spin on the same reel stays attached. That is harmless, because each call fills a list of its own: a later spin adds to the earlier list too, but that list has already been checked and nobody reads it again. I prefer this to detaching the listener, which would need a part of the signal that these tests do not use so far.

Spin hands the reel a copy of the symbols made with ToList. The reel may well keep the list it is given, and since a backwards turn lands reversed, it is conceivable that it reverses that list in place. With a copy, the array in the test remains what the test wrote, and the expected order can be computed from it afterwards without a doubt about who changed it.

The backwards test becomes a theory over prefab, speed, settle time, symbols and shown symbols, with the row count taken from the number of symbols. The old input stays as one case: 6, 2, 1 at -13 still has to show 1, 2, 6. At 13 the same symbols must show 6, 2, 1. With four rows, 5, 1, 3, 2 must come out unchanged at 13 and as 2, 3, 1, 5 at -13. I give the test a new name, because the old one speaks only of turning backwards.

I write the expected symbols out in each case instead of computing them, so the reversal can be read straight from the data. Each case also asserts that the reel holds two items more than its rows, that is five for three rows and six for four. The five-reel test makes that check for three rows already, and a reel that lands well but leaves a stray item behind should fail here too.

The settle time needs care, because the present test allows only 1 s after the stop. If every case simply took the helper's 2 s, the old case would accept a reel that lands more slowly than it may today, which loosens a check. So that case passes 1 s explicitly. The others get 2 s: a four-row reel has more items to bring in, and I have no grounds for holding the new cases to the tighter limit.

For repetition I add a theory with the speeds 13 and -13 that spins one reel three times, landing on 3, 3, 5, then 6, 2, 1, then 4, 7, 8. After each spin it compares the visible rows and the item count. At -13 the second spin must show 1, 2, 6; if the reel kept the symbols of the first spin it would show 5, 3, 3 and fail at once. The three sets differ from one another and none reads the same in both directions, so neither a stale landing nor a missing reversal can pass by luck.

I keep the direction fixed within one run of that theory. Switching direction between spins of the same reel is a separate question, and whether the engines ever do it still has to be checked, so I do not want to turn it into a promise here. Symbols stay between 1 and 8 in the new cases, the same range the filler draws from, so no case depends on a type that some prefab might lack.

For pinning, the test takes a row and the symbol expected there: row 0 with 4, row 1 with 12 and row 2 with 7. Today only _valecItems[2] against _staticItems[1] is exercised. Now row 0 pins _valecItems[1] and expects _staticItems[0] with type 4, and row 2 pins _valecItems[3] and expects _staticItems[2] with type 7. An upside-down mapping fails on both outer rows. I also assert that the pinned item is the only active static item, and that after clearing none is active.

In the five-reel test the component check becomes a loop over the three rows. For reel 2, whose symbols are 11, 12, 13, the present line compares only 11 with the component at index 1; the loop also compares 12 at index 2 and 13 at index 3. The existing comparisons around it remain. The comment at the top of the class gets a sentence on spinning a single reel, since it describes how each reel test proceeds and would otherwise say nothing of the helper.

@@ -2,8 +2,10 @@
  * Exercises the reel component ValecScript and the roulette tables without a game running. Each
  * reel test builds reels from a filler list of symbol types, sets the symbols they must land on,
  * turns them, and then advances the engine in fixed frames with Run so that tweens and sequences
- * progress. Afterwards it reads the visible rows back. The constructor and Dispose both reset
- * EngineLoop, so tweens and callbacks started by one test cannot fire in another.
+ * progress. Afterwards it reads the visible rows back. Tests that turn a single reel use Spin,
+ * which does all of this up to the landing and can be repeated on the same reel. The constructor
+ * and Dispose both reset EngineLoop, so tweens and callbacks started by one test cannot fire in
+ * another.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,26 @@
         for (float t = 0; t < seconds; t += Program.FRAME) EngineLoop.RunFrame(Program.FRAME);
     }
 
+    /// <summary>
+    /// Plays one whole spin of a single reel: sets the symbols, turns it for 0.8 s, stops it and
+    /// gives it the settle time to land. A negative speed turns it backwards. The reel must report
+    /// exactly once, and only after the stop. Each call checks the reports of its own spin, so it
+    /// can be repeated on the same reel.
+    /// </summary>
+    static void Spin(ValecScript reel, int[] symbols, int speed, float settle = 2f)
+    {
+        var reports = new List<ValecScript>();
+        reel.SignalRotationFinished.AddListener(r => reports.Add(r));
+        // The reel gets a list of its own, so the caller's symbols stay as they were written.
+        reel.SetLastItems(symbols.ToList());
+        reel.Rotate(speed);
+        Run(0.8f);
+        Assert.Empty(reports);
+        reel.Stop();
+        Run(settle);
+        Assert.Same(reel, Assert.Single(reports));
+    }
+
     [Fact]
     public void ReelsStopOnTheSymbolsTheEngineSetAndReportInStopOrder()
     {
@@ -100,25 +122,52 @@
         {
             Assert.Equal(5, reels[i]._valecItems.Count);
             Assert.Equal(prototype.GetRange(i * 3, 3), Shown(reels[i]));
-            // Checks that the item's game object carries the type too, not only the wrapper; index
-            // 1 is the top visible row.
-            Assert.Equal(prototype[i * 3], reels[i]._valecItems[1].Item.GetComponent<TigersValecItemScript>()._type);
-        }
-    }
-
-    [Fact]
-    public void ReelTurningBackwardsLandsTheItemsInReverse()
+            // Checks that each visible item's game object carries the type too, not only the
+            // wrapper; index 1 is the top visible row.
+            for (int row = 0; row < 3; row++)
+            {
+                var script = reels[i]._valecItems[row + 1].Item.GetComponent<TigersValecItemScript>();
+                Assert.Equal(prototype[i * 3 + row], script._type);
+            }
+        }
+    }
+
+    // The backwards case with three rows has to land within one second of the stop; the others are
+    // given two.
+    [Theory]
+    [InlineData("ValecItems/SizzlingJackpotValecItem", 13, 2f, new[] { 6, 2, 1 }, new[] { 6, 2, 1 })]
+    [InlineData("ValecItems/SizzlingJackpotValecItem", -13, 1f, new[] { 6, 2, 1 }, new[] { 1, 2, 6 })]
+    [InlineData("ValecItems/LuckyValecItem", 13, 2f, new[] { 5, 1, 3, 2 }, new[] { 5, 1, 3, 2 })]
+    [InlineData("ValecItems/LuckyValecItem", -13, 2f, new[] { 5, 1, 3, 2 }, new[] { 2, 3, 1, 5 })]
+    public void ReelLandsTheItemsInOrderAndInReverseWhenTurningBackwards(
+        string itemPrefab, int speed, float settle, int[] symbols, int[] shown)
     {
         // SizzlingJackpotEngine swaps the top and bottom symbols of the reels it turns backwards,
         // so those reels still show the prototype.
-        var reel = NewReel("ValecItems/SizzlingJackpotValecItem", 3, Filler(20, 7));
-        reel.SetLastItems(new List<int> { 6, 2, 1 });
-        // A negative turn makes the reel land with the set items reversed, as the assertion shows.
-        reel.Rotate(-13);
-        Run(0.8f);
-        reel.Stop();
-        Run(1f);
-        Assert.Equal(new List<int> { 1, 2, 6 }, Shown(reel));
+        var reel = NewReel(itemPrefab, symbols.Length, Filler(20, 7));
+        Spin(reel, symbols, speed, settle);
+        Assert.Equal(shown, Shown(reel));
+        // One hidden item above and one below the visible rows.
+        Assert.Equal(symbols.Length + 2, reel._valecItems.Count);
+    }
+
+    [Theory]
+    [InlineData(13)]
+    [InlineData(-13)]
+    public void ReelSpunAgainShowsOnlyTheSymbolsOfTheLatestSpin(int speed)
+    {
+        var reel = NewReel("ValecItems/SizzlingJackpotValecItem", 3, Filler(40, 11));
+        // All landings differ and none reads the same in both directions, so symbols left from the
+        // spin before or a missing reversal cannot match by chance.
+        var landings = new[] { new[] { 3, 3, 5 }, new[] { 6, 2, 1 }, new[] { 4, 7, 8 } };
+        foreach (var symbols in landings)
+        {
+            Spin(reel, symbols, speed);
+            IEnumerable<int> expected = speed < 0 ? Enumerable.Reverse(symbols) : symbols;
+            Assert.Equal(expected, Shown(reel));
+            // The item list must not grow from spin to spin.
+            Assert.Equal(5, reel._valecItems.Count);
+        }
     }
 
     [Fact]
@@ -142,8 +191,11 @@
         Assert.Equal(items, reel._valecItems);
     }
 
-    [Fact]
-    public void PinnedItemsStayUntilCleared()
+    [Theory]
+    [InlineData(0, 4)]
+    [InlineData(1, 12)]
+    [InlineData(2, 7)]
+    public void PinnedItemsStayUntilCleared(int row, int symbol)
     {
         var reel = NewReel("ValecItems/HuntersValecItem", 3, Filler(10, 3));
         reel.SetLastItems(new List<int> { 4, 12, 7 });
@@ -151,17 +203,20 @@
         reel.Init("ValecItems/HuntersValecItem", 130, 3, true);
         Assert.All(reel._staticItems, s => Assert.False(s.Item.activeSelf));
 
-        // Item 2 is the second visible row, and it maps to static item 1 because the hidden top
-        // item has no static slot; it pins the middle symbol 12.
-        var pinned = reel.PinItemToStatic(reel._valecItems[2]);
-        Assert.Same(reel._staticItems[1], pinned);
+        // Visible row 0 is item 1, and it maps to static item 0 because the hidden top item has no
+        // static slot; the other rows follow in the same way.
+        var pinned = reel.PinItemToStatic(reel._valecItems[row + 1]);
+        Assert.Same(reel._staticItems[row], pinned);
         Assert.True(pinned.Item.activeSelf);
-        Assert.Equal(12, pinned._type);
+        Assert.Equal(symbol, pinned._type);
+        // The rows that were not pinned stay hidden.
+        Assert.Same(pinned, Assert.Single(reel._staticItems, s => s.Item.activeSelf));
 
         // Clearing hides the pinned item again and sets its type back to 0.
         reel.ClearStaticItems();
         Assert.False(pinned.Item.activeSelf);
         Assert.Equal(0, pinned._type);
+        Assert.All(reel._staticItems, s => Assert.False(s.Item.activeSelf));
     }
 
     [Fact]
